A table has an active record, but code that displays or follows it cannot learn when it changes and has to keep reading ActiveTable. There should be a standard change event, ActiveTableChanged, raised whenever the record reported as active becomes a different one: by assignment, by adding the first record, or by removing records. It should stay silent when the reported record is the same. Removal also needs to be right: today a removed record that was explicitly active is still reported as active. After removal, ActiveTable should report the first remaining record, or null if none is left.

The active record is held in mActiveTable, and null there means that nobody has made a choice, in which case ActiveTable falls back to the first record. The reported record therefore depends on two things: the explicit choice and whatever stands first in the list. Nothing announces a change in either. The setter stores the value and returns, and the add and remove paths touch the list without any thought for what ActiveTable reports afterwards. A panel that shows the active record can only poll.

The removal paths hide a second problem, which the notification would make worse if I left it alone. RemoveItem takes the record out of the lookups and then out of the list, and RemoveAll empties both, but neither touches mActiveTable. If the removed record was the explicit choice, the field still points at it, and the fallback never applies because the field is not null. An event built on top of that would stay silent at the very moment the active record leaves the table, so the stale choice has to be dropped as part of this work.

I want the event to describe what a reader of ActiveTable sees, not what happens to the private field. Raising it from the setter alone is the obvious shortcut, but it misses every change that comes through the fallback: the first record arriving in an empty table, or the first record being removed while no choice is set. It would also fire when someone explicitly picks the record that is already reported by fallback, where no observer sees a difference. So each operation reads ActiveTable before its change, and a single helper compares that with the value afterwards and raises only when the two references differ.

Take a table with records A, B and C, where B has been assigned as active. Under the present lines RemoveItem(B) leaves mActiveTable at B, so ActiveTable still returns B although only A and C remain. Under the new lines the previous value is B, the field is cleared, the list shrinks, ActiveTable gives A, and the event fires once. If C is removed instead, the value is B before and after, and nothing is raised.

The other telling case is an empty table with no choice set. ActiveTable is null; adding A puts it first in the list and the fallback reports A. Today that passes unannounced. With the new lines the previous value is null, the value after mList.AddItem is A, and the event fires. Adding a second record leaves A reported and raises nothing. Callers elsewhere in the program create records through tbl.Add(RecordName), so this is an ordinary route, not a corner case.

Where the previous value is read matters in InternalAddItem. The document's after-add notification runs before the record enters the list, and a handler there may assign ActiveTable itself. The setter then raises its own event. By reading the previous value directly before mList.AddItem, I compare against whatever that handler has left behind, so the same change is not announced twice. In the two removal paths I read it after the lookups are updated but before the list is, which is safe because the value comes from the field and the list.

In every path the event comes last, once the list and the field agree. A handler that reads ActiveTable then gets the new record, and one that assigns it simply goes through the setter again. The setter keeps ignoring a record that is not in the table; in that case the value is unchanged and the event stays quiet. Both mList.AddItem and mList.RemoveItem return a bool that the methods pass on, so I keep the result in a local and return it unchanged after raising.

For the shape I choose a plain EventHandler named after the property. The platform's component model pairs a property with an event of the same name plus Changed, so property grids and data binding can pick it up without extra code. A custom argument type carrying the old record is tempting, but the sender already gives access to the new value, and the old one can be remembered by whoever cares.

One consequence needs stating. Code that reads ActiveTable after removing the explicit choice now gets the first remaining record, or null, where it used to get the removed one. That is the intended outcome, and I record it in the remarks on RemoveItem. Loading a saved table probably adds its records through the same add path, so a subscriber attached before loading would hear about the first record too; that is accurate, since the reported record really does change.

Tests should pin down the silences as well as the events. I would count notifications when assigning a different record, assigning the one already reported, assigning a foreign record, adding to an empty and to a filled table, removing the active record, removing the first record with no choice set, removing an unrelated one, and calling RemoveAll on a filled and on an empty table. Each should also check what ActiveTable returns inside the handler.

@@ -105,6 +105,14 @@
 		/// Null means no explicit choice; ActiveTable then falls back to the first record.
 		/// </summary>
 		private vdTableRecord mActiveTable;
+		/// <summary>
+		/// Occurs after the record reported by ActiveTable has become a different one.
+		/// </summary>
+		/// <remarks>
+		/// Raised for an assignment and also when adding or removing records changes the record
+		/// that ActiveTable falls back to.
+		/// </remarks>
+		public event EventHandler ActiveTableChanged;
 		private const string defaultTypeName = "Default";
 		private string mTableName = defaultTypeName;
 
@@ -173,11 +181,26 @@
 			}
 			set
 			{
+				vdTableRecord previous = ActiveTable;
 				// A record that is not in this table is ignored without error; null clears the
 				// choice.
 				if (value == null || this.Contains(value))
 					mActiveTable = value;
-			}
+				RaiseIfActiveTableChanged(previous);
+			}
+		}
+		/// <summary>
+		/// Raises ActiveTableChanged when ActiveTable no longer reports the passed record. Call it
+		/// last, when the list and the explicit choice are both up to date.
+		/// </summary>
+		/// <param name="previous">What ActiveTable reported before the change.</param>
+		private void RaiseIfActiveTableChanged(vdTableRecord previous)
+		{
+			if (object.ReferenceEquals(previous, ActiveTable))
+				return;
+			EventHandler handler = ActiveTableChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// See  vdTableRecord  for details.
@@ -275,7 +298,11 @@
 
 			// Added to the list last, so a duplicate name or Id throwing from DictAdd leaves the
 			// list unchanged.
-			return mList.AddItem(value);
+			// Read here and not earlier, because an after-add handler may have set ActiveTable.
+			vdTableRecord previous = ActiveTable;
+			bool added = mList.AddItem(value);
+			RaiseIfActiveTableChanged(previous);
+			return added;
 		}
 		/// <summary>
 		/// Adds a specified record
@@ -400,7 +427,11 @@
 			// Dictionaries are cleared before the list, because DictClear walks the list to
 			// release ownership.
 			DictClear();
+			vdTableRecord previous = ActiveTable;
 			mList.RemoveAll();
+			// No record is left that could be the explicit choice.
+			mActiveTable = null;
+			RaiseIfActiveTableChanged(previous);
 		}
 
 		/// <summary>
@@ -408,6 +439,8 @@
 		/// </summary>
 		/// <param name="Object">vdTableRecord to remove.</param>
 		/// <returns>True if succeeded.</returns>
+		/// <remarks>If the record is the active one, ActiveTable reports the first remaining record
+		/// afterwards, or null when none is left.</remarks>
 		public bool RemoveItem(vdTableRecord Object)
 		{
 			if (!Contains(Object))
@@ -417,7 +450,13 @@
 				Document.RemoveObjectFromHandleTable(Object);
 
 			DictRemove(Object);
-			return mList.RemoveItem(Object);
+			vdTableRecord previous = ActiveTable;
+			// A removed record cannot stay the explicit choice.
+			if (object.ReferenceEquals(mActiveTable, Object))
+				mActiveTable = null;
+			bool removed = mList.RemoveItem(Object);
+			RaiseIfActiveTableChanged(previous);
+			return removed;
 		}
 		/// <summary>
 		/// Serialize this object with the specified serializer. The serializer will used
